MediaID, CryptType and CryptKey do not reliably describe the media a MediaServiceComponent holds. While MediaChanged is raised for a clip, they still carry the previous values. After a clip is replaced by a plain file, or by an open that fails, the old clip's values stay, and Close clears only MediaID. Anyone comparing the service with a clip can be misled. All three should match the media whenever listeners are told about it, and be blank once a clip's media is gone. Values a caller sets while nothing is open should survive the next plain open.

The three values MediaID, CryptType and CryptKey are meant to say which clip the open media came from. At present they are written in one place on the way in, at the end of OpenFromFileName(MediaClip), after the whole open has returned Ready. On the way out, Close resets only MediaID. Everything in between swaps the media without looking at them.

The first consequence is timing. OpenMedia assigns Media and then calls OnMediaChanged straight away, while the clip's values are copied only after the call chain has come back to OpenFromFileName(MediaClip). A MediaChanged handler therefore sees the new media next to the old identity. Take a fresh service and a clip whose GID is G1. Inside the handler, MediaID reads Guid.Empty today and turns into G1 only later, with no further MediaChanged to announce it. Once the values are set next to the Media assignment, the same handler reads G1.

The second consequence is leftovers. Suppose clip G1 is open with crypt type T1, and someone calls OpenFromPath with the plain path of another file. That route ends in OpenMedia, which replaces the media and touches nothing else, so MediaID stays G1 and CryptType stays T1 although the media has nothing to do with that clip. With the new lines, the outgoing media is not null and no clip is given, so both become Guid.Empty and CryptKey becomes null before listeners are notified.

A failed open is the same problem in another form. CreateMedia may hand back null, OpenMedia(null) then drops the old media, and the clip method skips its copy because the status is not Ready. The service holds nothing but still reports G1. The existing comment even describes this as keeping the previous values, which would be sensible if the previous media were kept as well, but it is not.

This matters beyond tidiness. MediaBinComponent decides whether to reopen its caret clip by asking IsClipLoaded, and that check probably compares the file name together with these three values. If a clip's file is reopened by plain path, a stale MediaID could make the service look as if the clip itself were loaded, including its clip properties, and the reopening would be skipped.

The smallest idea would be to move the three assignments in the clip method ahead of the open. That gets the order right on success, but on Offline it would overwrite the identity of media that is still open, and on failure it would leave the new clip's values with nothing loaded. Raising MediaChanged a second time after the copy is no better, since every listener would react twice to one open. The identity has to change at the same point as the media, so the clip must travel down to the swap.

I do that with private variants of the three steps that take the clip as an extra argument: PrvOpenFromFileName, PrvOpenFromPath and PrvOpenMedia. The public methods keep their signatures and pass null. Putting a clip parameter on the public overloads would invite callers to hand in a clip and media that do not belong together, and CreateMedia can stay exactly as it is because it only produces the media.

In the swap I distinguish two cases. If there is new media and a clip, the clip's values are taken over. Otherwise, if some media was open before, the values belonged to that one and are blanked. The second condition is deliberate. The setters are public, and a caller may put a MediaID in place on an empty service before opening a file by path. One of the existing tests builds a MediaClip from the service's MediaID, so I do not want a first plain open to wipe a value prepared that way.

The other side of that rule is a caller who sets MediaID while different media is open and then opens a plain path. Today the value survives; afterwards it is cleared, because it cannot be told apart from a leftover. Such a caller has to set it after the open, or open through a clip. I think that is the right reading, but callers that assign MediaID still need a look.

Opening the media object that is already open is a separate branch, because OpenMedia does nothing in that case. Today a clip open that returned Ready would still copy its values afterwards. I keep that with an extra branch that takes over the clip's values when the object is unchanged and not null, without raising anything. A plain open of the same object goes on changing nothing.

Linking needs care. A linked component forwards the open to its master, so the clip has to go along, and the forwarding line calls the master's private variant with both arguments. C# permits that on another instance of the same class. The master then sets its own values before raising its own MediaChanged. The linked component's property setters probably forward to the master as well, so setting the values on the linked side would reach the same place, but too late.

For Close I replace the single MediaID reset with a reset of all three, in the same spot and still before Media becomes null. Without it, closing an encrypted clip and opening something else would carry the old CryptType forward, and my rule about values set while nothing is open would be wrong, since leftovers from a closed clip would look like a caller's choice. An exception while loading probably ends in Close too, which would then cover that path.

The Offline result stays as it is and remains correct. When the existence check on the first file name fails, no open is attempted, the previous media is still there, and its identity should remain with it. The comment on the clip method has to say this now, because its old wording covers every failed open alike. The overview at the top of the class also needs its description of the route adjusted.

Tests should subscribe to MediaChanged and record MediaID, CryptType and CryptKey inside the handler while opening clip G1 and then clip G2, expecting G1 and then G2. Further cases are clip then plain path, clip then a file that exists but cannot be decoded, clip then a missing path, and Close after a clip with a crypt type. One test should set MediaID on an empty service, open by path and expect it to be kept, and one should run the clip case through a linked component and check the master.

@@ -4,8 +4,9 @@
  * Its media, ID and crypt properties and its open and close calls are then forwarded to that
  * master, and the master's MediaChanged and PropertyTick events are raised again here, so several
  * components share one media. Opening runs from OpenFromFileName through OpenFromPath and
- * CreateMedia, which raises Waiting while loading, to OpenMedia. OpenMedia swaps the media, raises
- * MediaChanged, closes the old media and starts a one-second timer that raises PropertyTick.
+ * CreateMedia, which raises Waiting while loading, to PrvOpenMedia, which also serves OpenMedia. It
+ * swaps the media together with MediaID, CryptType and CryptKey, raises MediaChanged, closes the old
+ * media and starts a one-second timer that raises PropertyTick.
  * Static helpers check file extensions and decide whether many selected images should open as one
  * directory sequence.
  */
@@ -103,6 +104,12 @@
 }
 } 
 
+/// <summary>
+/// GID of the clip the open media was loaded from. Together with CryptType and CryptKey it changes
+/// at the same moment as Media, so a MediaChanged listener always reads matching values. All three
+/// are blank after Close and after a clip's media was replaced by media without a clip. Values set
+/// from outside while nothing is open are kept by the next open without a clip.
+/// </summary>
 [Browsable(false)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public Guid MediaID {
@@ -378,7 +385,8 @@
 propertyTimer.Stop() ;
 try { 
 DisableNotifyCount ++ ;
-MediaID = Guid.Empty;
+// The crypt settings go together with MediaID, so nothing of the closed clip stays behind.
+ResetClipIdentity();
 if (Media != null) {
 ISuperMedia oldMedia = Media;
 Media = null; 
@@ -397,21 +405,38 @@
 }
 
 /// <summary>
-/// Opening the media already open changes nothing. The return value reports whether any media is
-/// now open, which, when linked, is the master's.
+/// Opening the media already open changes nothing. Media passed in here belongs to no clip, so it
+/// does not inherit the MediaID, CryptType and CryptKey of the media it replaces. The return value
+/// reports whether any media is now open, which, when linked, is the master's.
 /// </summary>
 public bool OpenMedia(ISuperMedia newMedia) {
-if (MasterMediaService != null) {
-MasterMediaService.OpenMedia(newMedia);
+return PrvOpenMedia(newMedia, null);
+}
+
+/// <summary>
+/// Swaps the media and the clip values that describe it in one step. The clip is the one newMedia
+/// was loaded from, or null when it was opened without a clip. When linked, both are handed to the
+/// master, which then sets its own values before it notifies.
+/// </summary>
+private bool PrvOpenMedia(ISuperMedia newMedia, MediaClip clip) {
+if (MasterMediaService != null) {
+MasterMediaService.PrvOpenMedia(newMedia, clip);
 } else {
 if (newMedia != Media) {            
 try {
 DisableNotifyCount ++ ;
 
 ISuperMedia oldMedia = Media;
-// The order is: set the new media, notify listeners, then close the old one. This way listeners
-// never see media that has already been closed.
+// The order is: set the new media and its clip values, notify listeners, then close the old one.
+// This way listeners never see media that has already been closed or values of another clip.
 Media = newMedia;
+if (newMedia != null && clip != null) {
+SetClipIdentity(clip);
+} else if (oldMedia != null) {
+// The values belonged to the old media. If nothing was open, they were set from outside for
+// the media opened now and are kept.
+ResetClipIdentity();
+}
 OnMediaChanged(System.EventArgs.Empty) ; 
 if (oldMedia != null) {
 oldMedia.Close() ; 
@@ -424,6 +449,9 @@
 } finally {
 DisableNotifyCount --; 
 }
+} else if (newMedia != null && clip != null) {
+// Same media object, but possibly opened through another clip.
+SetClipIdentity(clip);
 }
 }
 return (Media != null) ;
@@ -437,11 +465,20 @@
 /// </summary>
 public bool OpenFromPath(OpenMediaParam[] p, ValueItem[] props)
 {
+return PrvOpenFromPath(p, props, null);
+}
+
+/// <summary>
+/// Does the work of OpenFromPath. The clip is the source of the parameters, or null when the media
+/// is opened by path only. It is passed on so that its values are set together with the media.
+/// </summary>
+private bool PrvOpenFromPath(OpenMediaParam[] p, ValueItem[] props, MediaClip clip)
+{
 ErrorExtensionType errorExtension = ErrorExtensionType.None;
 string errorText = null ;
 bool ok = false ;            
 try {
-ok = OpenMedia(CreateMedia(p, props));
+ok = PrvOpenMedia(CreateMedia(p, props), clip);
 if (!ok) {
 // extended error info:
 if (!MedullaMedia.HasInstalledMediaFileImportService()) {
@@ -494,10 +531,18 @@
 /// if the open succeeds, and Error otherwise.
 /// </summary>
 public MediaClip.StatusType OpenFromFileName(OpenMediaParam[] par, ValueItem[] props) {
+return PrvOpenFromFileName(par, props, null);
+}
+
+/// <summary>
+/// Does the work of OpenFromFileName. The clip is the source of the parameters, or null. With the
+/// result Offline no open is attempted, so the current media and its clip values both stay.
+/// </summary>
+private MediaClip.StatusType PrvOpenFromFileName(OpenMediaParam[] par, ValueItem[] props, MediaClip clip) {
 MediaClip.StatusType res = MediaClip.StatusType.Error;
 if (!CanOpenPathExistsCheck(par[0].FileName)) {
 res = MediaClip.StatusType.Offline;
-} else if (OpenFromPath(par, props)) {
+} else if (PrvOpenFromPath(par, props, clip)) {
 res = MediaClip.StatusType.Ready ;
 }
 return res;
@@ -516,8 +561,9 @@
 }
 
 /// <summary>
-/// Clip identity and crypt settings are copied only after a successful open, so a failed open
-/// leaves the previous values.
+/// Clip identity and crypt settings are taken over together with the new media, before MediaChanged
+/// is raised. If the clip is offline, the previous media stays open and keeps its values. If the
+/// open fails, the previous media is gone and its values are cleared with it.
 /// </summary>
 public MediaClip.StatusType OpenFromFileName(MediaClip clip)
 {
@@ -525,13 +571,25 @@
 return MediaClip.StatusType.Offline;
 }
 OpenMediaParam[] p = CreateOpenMediaParam(clip);
-MediaClip.StatusType res = OpenFromFileName(p, clip.PropertiesToArray());
-if (res == MediaClip.StatusType.Ready) {
+return PrvOpenFromFileName(p, clip.PropertiesToArray(), clip);
+}
+
+/// <summary>
+/// Takes over the values that tie the open media to its clip. Raises no event, the caller notifies.
+/// </summary>
+private void SetClipIdentity(MediaClip clip) {
 MediaID = clip.GID;            
 CryptType = clip.CryptType;
 CryptKey = clip.CryptKey;
 }
-return res;
+
+/// <summary>
+/// Blanks the same three values, for media that is closed or was not opened through a clip.
+/// </summary>
+private void ResetClipIdentity() {
+MediaID = Guid.Empty;
+CryptType = Guid.Empty;
+CryptKey = null;
 }
 
 /// <summary>
